Settings assigned to an NI settings message after construction are not tied to it the way the constructors' settings are. Until the message is prepared for sending, its data still shows the old values, and changes made through the assigned settings go to wherever they came from. Assigning through Settings or BaseSettings should bring the values into the message at once, and later reads and writes should go through that message. Settings with more bytes than the message can carry should be refused on assignment with an ArgumentException, leaving the current settings in place, instead of failing at send time.

The comment at the top of the file states the idea of this class: the settings object has its DataBuffer pointed at the parser, so every setting read or written goes through the message's own data. The one-argument constructor does this for the fresh NISettings it creates, and the three-argument constructor does it for existing settings when GetSettings is true. The two property setters do not. Settings only stores the reference, and BaseSettings does the same after its type check.

The result is a parser with two states that look alike from outside. After construction, writing a value through Settings changes the message. After an assignment, the same write changes whatever buffer the assigned object still points at, and the message knows nothing of it. The only thing that brings the two together again is PrepareForSending, which copies the settings bytes over the start of the data just before the base call.

Take a message whose byte at position 10 is 0, and settings belonging to another message where that byte is 7. Under the present lines, assigning those settings leaves the byte at 0, and it becomes 7 only when PrepareForSending runs. If a value is then changed through the assigned object, the other message receives it. With the new lines the byte is 7 as soon as the assignment returns, and a later change through the object lands in this message.

The order inside the takeover matters. Pointing DataBuffer at this parser first would make the object read the message's bytes, and its own values would be out of reach. So I copy first and bind second. If the copy is refused, nothing has been bound and the current settings remain, which is the only sensible state to leave after a failed assignment.

The constructors need the opposite treatment. Fresh settings have nothing worth bringing along, and settings handed over for a GetSettings message are bound today without any copying, so they show what the packet holds. That has to stay, since such an object is probably there to receive the answer. I therefore separate plain binding from binding with a copy, and let the constructors use the plain one. This also leaves the DataBuffer assignment standing in a single spot instead of two.

A smaller alternative is to leave the setters storing a reference and only copy the bytes on assignment. That fixes the stale data but not the writes: a value changed through Settings would still miss the message until sending. Another is to copy the values into the existing settings object and drop the assigned one, but then Settings would no longer return the object that was just assigned, which is a surprise I do not want to introduce.

Length is the next point. Today PrepareForSending copies as many bytes as the source has. With a 62 byte message buffer and a 70 byte source, the assignment passes silently and BlockCopy throws an ArgumentException much later, in code that has no idea where the settings came from. With the new lines the same pair throws an ArgumentException from the assignment itself, with a text that says what is wrong. The exception type stays the same; only the moment moves. Cutting the source down to size would be worse, because it would send settings that nobody chose.

A source shorter than the buffer is accepted now and stays accepted. Its bytes go to the start and the rest of the message keeps what it had, exactly as the copy at send time does it. I see no ground in these lines for refusing it.

Settings without any bytes need a decision, because assigning them does not fail today, while PrepareForSending would then fail on the missing buffer. Since the copy now happens in the setter, a careless version would move that failure into the assignment. Instead there is simply nothing to bring along: the object is bound and shows the message's current data, just like the fresh object made by the constructor. Null through Settings still leaves the message without settings, and BaseSettings still ignores null and foreign types.

It is tempting to drop the copy in PrepareForSending, as bound settings already work on the message's data. That would be wrong in one case. If the same object is assigned to a second message, its DataBuffer moves there while the first message still holds the reference. The first message sends the object's current bytes today, so it should go on doing so. I keep the step but skip it when source and destination are the same array, where copying achieves nothing anyway. Comparing the arrays is safer than comparing owners, because it assumes nothing about how the parser hands out its data.

There is a visible consequence for whoever assigns: the object now belongs to the message and follows it, where before it stayed with its former buffer. This is the behaviour the task wants, and the three-argument constructor already treats existing settings this way when GetSettings is true. Two objects can also end up on one message, the previous one and the new one, since I do not clear the old binding. The previous object then shows the new values, which it also does today once the message has been prepared.

The copy covers the whole array from position 0, as it does now. If the sub type is kept among those bytes, which is probable, it travels with the settings on assignment instead of on sending. For a plain assign and send the outcome should be the same, but a caller who sets the sub type between the two would now see it kept. Whether any code does that still has to be checked, as does that the base class always has its data buffer in place once construction is done.

The known uses in the communication layer read Settings from a parser and build a message from a packet and settings. Reading is untouched, and the settings given for a SetSettings message still only supply their bytes, so the caller's object there keeps its own buffer. Signatures and property types stay as they are.

Tests should pin down the assignment through both properties: the message data matches at once, the getter returns the same object, and a write through it reaches the message. Further cases are oversized settings, which must throw and leave the earlier object in place, assigning the current settings again, which must change nothing, and one object shared by two messages, where preparing the first still picks up the object's current bytes. A last case should confirm that settings passed for a GetSettings message show the packet's bytes and do not overwrite them.

@@ -1,10 +1,12 @@
 /*
- * Parses and builds a settings message whose content is an NISettings object. The constructors
- * point that object's DataBuffer at this parser, so setting reads and writes go through this
- * message's data. The sub type is GetSettings unless the three-argument constructor is given
- * false, which copies the settings' bytes into the packet and marks it SetSettings. IsCompatible
- * ranks packets of either sub type, and PrepareForSending copies the settings bytes into the data
- * before the base class finishes the packet.
+ * Parses and builds a settings message whose content is an NISettings object. That object's
+ * DataBuffer points at this parser, so setting reads and writes go through this message's data.
+ * This holds for the settings set up by the constructors and for settings assigned later through
+ * Settings or BaseSettings, whose bytes are first copied into the message. The sub type is
+ * GetSettings unless the three-argument constructor is given false, which copies the settings'
+ * bytes into the packet and marks it SetSettings. IsCompatible ranks packets of either sub type.
+ * PrepareForSending copies the settings bytes into the data once more if the settings work on
+ * another buffer by then, before the base class finishes the packet.
  */
 using System;
 
@@ -21,6 +23,12 @@
 	{
 		private NISettings mSettings = null ;
 
+		/// <summary>
+		/// The settings carried by this message. Assigned settings bring their values into the
+		/// message and work on its data from then on, no longer on their former buffer. An
+		/// ArgumentException is thrown, and the current settings kept, when they hold more bytes
+		/// than the message can carry. Null leaves the message without settings.
+		/// </summary>
 		public NISettings Settings
 		{
 			get
@@ -29,7 +37,7 @@
 			}
 			set
 			{
-				mSettings = value;
+				TakeOverSettings(value);
 			}
 		}
 
@@ -42,16 +50,16 @@
 			set
 			{
 				// Values that are not NISettings, null included, are ignored and the current
-				// settings kept.
+				// settings kept. All others are taken over just as through Settings.
 				if ( value is NISettings)
-					mSettings = value as NISettings;
+					TakeOverSettings(value as NISettings);
 			}
 		}
 
 		public NISettingsMessageParser (TaldeTro.AvDrarorenProtocol.DrarorenPacket Packet) :base (Packet)
 		{
-			mSettings = new NISettings();
-			((BaseSettings) mSettings).DataBuffer = this;
+			// Fresh settings have no values to bring along, they show what the packet holds.
+			BindSettings(new NISettings());
 			SubType = eGeneralMessageTypes.GetSettings;
 		}
 
@@ -73,8 +81,9 @@
 		{
 			if (settings != null)
 			{
-				mSettings = settings;
-				((BaseSettings) settings).DataBuffer = this;
+				// Bound without copying: the settings are to show the packet's bytes, not to
+				// overwrite them.
+				BindSettings(settings);
 				SubType = eGeneralMessageTypes.GetSettings;
 			}
 		}
@@ -104,6 +113,71 @@
 		/// </summary>
 		const int MinDataLen = (56 + 6);
 
+		#region Settings binding
+		/// <summary>
+		/// Makes the given settings the current ones and points their DataBuffer at this parser.
+		/// Nothing is copied, so from here on they show what this message holds. Null leaves the
+		/// message without settings.
+		/// </summary>
+		private void BindSettings (NISettings settings)
+		{
+			if (settings != null)
+			{
+				((BaseSettings) settings).DataBuffer = this;
+			}
+			mSettings = settings;
+		}
+
+		/// <summary>
+		/// Same as BindSettings, but the settings keep their values: their bytes are copied into
+		/// this message before they are bound to it.
+		/// </summary>
+		private void TakeOverSettings (NISettings settings)
+		{
+			if (settings != null)
+			{
+				// Copy first, since bound settings no longer reach their former bytes. If the copy
+				// is refused, the current settings stay in place.
+				CopySettingsBytes(settings);
+			}
+			BindSettings(settings);
+		}
+
+		/// <summary>
+		/// Copies the bytes of the settings to the start of this parser's data. Data beyond the
+		/// end of shorter settings is left as it is.
+		/// </summary>
+		private void CopySettingsBytes (NISettings settings)
+		{
+			byte[] SettingsData = GetSettingsBytes(settings);
+
+			// Nothing to bring along, or the settings already work on this message's data.
+			if (SettingsData == null || object.ReferenceEquals(SettingsData, this.DataBuffer))
+			{
+				return;
+			}
+
+			if (SettingsData.Length > this.DataBuffer.Length)
+			{
+				throw new ArgumentException("The settings hold more bytes than this message can carry.", "settings");
+			}
+
+			System.Buffer.BlockCopy(SettingsData, 0, this.DataBuffer, 0, SettingsData.Length);
+		}
+
+		/// <summary>
+		/// Returns the bytes the settings currently work on, or null when they have no buffer.
+		/// </summary>
+		static private byte[] GetSettingsBytes (NISettings settings)
+		{
+			if (((BaseSettings) settings).DataBuffer == null)
+			{
+				return null;
+			}
+			return ((BaseSettings) settings).DataBuffer.Data;
+		}
+		#endregion Settings binding
+
 		#region Static public method assessor
 		/// <summary>
 		/// Returns 0 when the packet fits neither sub type. A GetSettings packet scores one more
@@ -149,14 +223,14 @@
 
 		#region AvDrarorenProtocol
 		/// <summary>
-		/// The settings bytes are copied to the start of this parser's data before the base call.
+		/// Bound settings already work on this parser's data. If they have been given to another
+		/// message since, their bytes are copied to the start of the data before the base call.
 		/// </summary>
 		public override void PrepareForSending (ushort Source, ushort Destination)
 		{
 			if (Settings != null)
 			{
-				byte[] TmpData = ((BaseSettings)Settings).DataBuffer.Data;
-				System.Buffer.BlockCopy(TmpData, 0, this.DataBuffer, 0, TmpData.Length);
+				CopySettingsBytes(Settings);
 			}
 			// Call the base class.
 			base.PrepareForSending (Source, Destination);
